The ARCHICAD spline parameter holds curve-like data, but its class declares no support for baking, so Grasshopper has no way through it to put the splines into the Rhino document. Users have to route them through a separate curve parameter first. The spline parameter should be bakeable itself: each valid spline it currently holds becomes one Rhino curve, honouring any object attributes chosen for the bake, and the new object ids are reported back. Nulls and splines that give no valid curve are skipped. Components that output splines through this parameter may become bakeable too, which is welcome.

The class derives only from AC_PersistentGeometryParam<AC_Spline>, and its declaration names no interface. Grasshopper decides whether an object can be baked by asking whether it implements IGH_BakeAwareObject, and nothing in this declaration says so. The base probably doesn't either, since it serves ARCHICAD elements in general, but that is worth checking before I start. If it does, restating the interface here still compiles, at worst with a hiding warning, and the spline version takes over for this parameter.

Implementing the interface is the natural route because Grasshopper then supplies the Bake command, its dialog and its wording. A hand-made context menu entry would need new display text, and the texts this class shows come from the resource class, which I don't want to extend for something Grasshopper already labels. I also prefer to keep this in the spline parameter and out of the generic base: a spline maps to a single curve, while other element types may need quite different geometry, or several objects each.

The real question is how to get a curve out of an AC_Spline without leaning on its internals. I follow the order a wire into a curve parameter would probably use: a fresh GH_Curve tries CastFrom on the item, and if that refuses, the item is asked to CastTo a GH_Curve. I considered GH_BakeUtility, but as far as I know it relies on each item baking itself, and I can't assume AC_Spline does that. The conversion lives in a small private helper that returns either a valid curve or null, so the bake loop has one simple test. That AC_Spline answers one of the two casts is my assumption, and it is the first thing to confirm by hand.

With two good splines in the parameter, the present declaration gives Grasshopper nothing to call, so no Rhino object appears. With the interface in place, IsBakeCapable is true, BakeGeometry adds two curves, and the id list grows by two. With three items of which the second is null, AllData ( true ) skips the null and the list again grows by two. With an empty parameter, IsBakeCapable is false and baking is not offered.

Some edges deserve care. The overload without attributes passes null on, and the full overload then takes the document's default attributes, so both share one path. AddCurve can return Guid.Empty on failure, and I don't record that value, because a caller would take it for a real object. The id list is only appended to, so ids gathered from other objects in the same bake survive. A parameter holding nothing but nulls still counts as bakeable, since IsBakeCapable only looks at whether the data structure is empty; it then bakes nothing, which is harmless.

Existing users of the class are unaffected at compile time. The spline component creates the parameter with no arguments, and the constructor keeps its shape. There is one visible consequence: a Grasshopper component normally counts as bakeable when one of its outputs is, so if the spline component uses this parameter as an output, it probably gains the Bake command as well. I see that as the wanted behaviour. Nothing is written to the saved definition, because baking reads only the current data. The comment at the top of the file should mention the new duty.

A test should pin down the counts above: two valid splines give two non-empty ids, a null in between changes nothing, and an empty parameter reports that it can't bake. It should also check that supplied attributes, such as a layer index, reach the new curves, that null attributes fall back to the document defaults, and that an id already in the list stays there. These need a running Rhino document, so a short manual check inside Grasshopper may be the practical form.

@@ -2,16 +2,21 @@
  * Declares the Grasshopper parameter that carries AC_Spline items. It gives the
  * AC_PersistentGeometryParam base its display texts, GUID, icon, primary exposure, the ARCHICAD
  * spline element type and an HTML help page, and the base handles the stored AC_Spline values.
+ * The parameter can also bake its current splines into the Rhino document as curves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Grasshopper.GUI.HTML;
+using Rhino;
+using Rhino.DocObjects;
 using PelbeRen.Resources;
 
 namespace PelbeRen
 {
-	public sealed class AC_SplinePersistentGeometryParam : AC_PersistentGeometryParam<AC_Spline>
+	public sealed class AC_SplinePersistentGeometryParam : AC_PersistentGeometryParam<AC_Spline>, IGH_BakeAwareObject
 	{
 		/// <summary>
 		/// The same spline resource string serves as both the name and the nickname.
@@ -23,6 +28,34 @@
 			Resources.Resources.AC_ARCHICAD,
 			Resources.Resources.AC_Parameters
 		) { }
+
+		#region Baking
+		/// <summary>
+		/// Baking is offered as soon as the parameter holds any data.
+		/// </summary>
+		public bool IsBakeCapable => !VolatileData.IsEmpty;
+
+		public void BakeGeometry ( RhinoDoc doc, List<Guid> obj_ids ) => BakeGeometry ( doc, null, obj_ids );
+
+		/// <summary>
+		/// Adds one Rhino curve for each spline that converts to a valid curve, and appends the ids
+		/// of the new objects to obj_ids. Without attributes the document defaults are used.
+		/// </summary>
+		public void BakeGeometry ( RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids )
+		{
+			var bakeAttributes = att ?? doc.CreateDefaultAttributes ();
+
+			foreach (var goo in VolatileData.AllData ( true )) {
+				var curve = ToValidCurve ( goo );
+				if (curve == null)
+					continue;
+
+				var id = doc.Objects.AddCurve ( curve.Value, bakeAttributes );
+				if (id != Guid.Empty)
+					obj_ids.Add ( id );
+			}
+		}
+		#endregion
 
 		#region Overrides
 		/// <summary>
@@ -59,5 +92,18 @@
 			return html.HtmlFormat ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets the curve try to read the item first, then the item to write itself as a curve.
+		/// Returns null if neither gives a valid curve.
+		/// </summary>
+		private static GH_Curve ToValidCurve ( IGH_Goo goo )
+		{
+			var curve = new GH_Curve ();
+			if (!curve.CastFrom ( goo ) && !goo.CastTo ( out curve ))
+				return null;
+
+			return curve != null && curve.IsValid ? curve : null;
+		}
 	}
 }
